The Search button in the duplicates dialog stays clickable when every disk is unticked. Clicking it then does nothing, with no feedback. Search should only be available while at least one disk is selected, so users can see why nothing would happen.

Today the constructor builds one checkbox per disk, all ticked, and stores them in `_diskCheckboxes`. Nothing listens to them. In `OnSearchClick`, the handler cancels the close and collects the ticked ids. If there are none, it returns quietly. The dialog stays as it was: the instructions or the earlier search outcome are still shown, and nothing tells the user that their selection is the problem. The primary button looks usable in a state where it can never do anything.

I want the button itself to show this, through `ContentDialog.IsPrimaryButtonEnabled`. I'll subscribe each disk checkbox's `Checked` and `Unchecked` events to one handler. That handler recomputes the state from `_diskCheckboxes.Values`. I'll also call the same method once after the loop, so the starting state is right. I could show an error text in `InstructionHint` instead. That would need a new localized string. It also has the known problem that the hint text is never restored. Disabling the button needs no new text and prevents the dead click outright. I'll keep the early return in `OnSearchClick` as a fallback and update its comment, so the comment no longer says the click is simply ignored.

For the check I use the dictionary values rather than walking the panel children. That keeps the rule exactly aligned with how the search collects ids. When two disks share an Id, only the last checkbox counts in both places. The orphaned checkbox still raises the event, but it does not affect the result, the same as in the search. If no disks are passed at all, the dictionary is empty and the button starts disabled. Today it would start enabled and do nothing. The subscription happens after `IsChecked = true` is set in the initializer, so construction raises no extra events. The final explicit call sets the state.

Example: with two disks, unticking the first leaves the button enabled, because one value is still checked. Unticking the second now disables it; before, it stayed enabled and the click returned early. Ticking either disk again re-enables it. A test should pin down three things: the button is disabled for an empty disk list, it is enabled after construction with one or more disks, and it follows the last checkbox being cleared and set again.

@@ -57,9 +57,27 @@
                     Tag = d.Id,
                     IsChecked = true
                 };
+                cb.Checked += OnDiskCheckChanged;
+                cb.Unchecked += OnDiskCheckChanged;
                 _diskCheckboxes[d.Id] = cb;
                 DiskCheckboxes.Children.Add(cb);
             }
+
+            UpdateSearchButtonState();
+        }
+
+        private void OnDiskCheckChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateSearchButtonState();
+        }
+
+        /// <summary>
+        /// Enables the Search button only while at least one disk in _diskCheckboxes is ticked,
+        /// matching the ids the search would collect.
+        /// </summary>
+        private void UpdateSearchButtonState()
+        {
+            IsPrimaryButtonEnabled = _diskCheckboxes.Values.Any(cb => cb.IsChecked == true);
         }
 
         private void UpdateLocalizedStrings()
@@ -109,7 +127,8 @@
             args.Cancel = true;
 
             var ids = _diskCheckboxes.Where(kv => kv.Value.IsChecked == true).Select(kv => kv.Key).ToList();
-            // With no disk ticked, the search does nothing and the dialog stays as it was.
+            // The Search button is disabled while no disk is ticked; this guard is a fallback that
+            // leaves the dialog as it was.
             if (ids.Count == 0) return;
 
             var nameFilter = NameFilterTextBox.Text?.Trim();
